The resolution resource trusts its declared length completely. When a file declares fewer than the 16 bytes the six resolution fields need, the constructor reads past the end of the resource into whatever follows, and the values come out silently wrong. On save, the resource reports its stored length but always writes exactly 16 bytes, so a mismatched length produces inconsistent output with no warning. Malformed resolution data should fail with a clear error that says which resource is affected, what length it declares and what length is needed, both when loading and when saving.

The constructor hands the stream to the base `Resource` first and then reads six big-endian values: for each axis, a 32-bit resolution followed by two 16-bit codes. That is 16 bytes, as the doc comment already says. Nothing compares that fixed size with the `Length` the resource carries. `MeasureLength` returns `Length`, so `Length` is the size of this resource's data, and the base constructor probably fills it in from the resource header before our reads start.

There are two ways this goes wrong. If the header declares fewer than 16 bytes, the six reads run on regardless. They take the missing bytes from the next resource, or hit the end of the stream. Either way the error shows up somewhere unrelated, or not at all. On the writing side, `WriteDataInternal` always emits exactly 16 bytes, while `MeasureLength` reports `Length`. The writer probably uses `MeasureLength` for the size it records in the output, so any `Length` other than 16 gives a declared size that disagrees with the bytes actually written.

I want both cases to fail where the cause is, with a message that names the problem. I put the expected size in one private constant, `DataLength`, equal to 16. Its comment ties the number to the 4 + 2 + 2 bytes per axis. The constructor check and the writer check then cannot drift apart.

In the constructor I reject only `Length < DataLength`. A shorter length means the fields cannot be read from this resource's own bytes, so any value read would be garbage. A longer length still contains all six fields at their usual places, so the read itself is sound. Whether the extra bytes get skipped is up to the code around the resource, which probably handles it through the declared length. Rejecting longer resources at load time would turn away files that decode correctly. The constructor is the only thing the parser calls for id 1005, so being strict there would make a whole file unreadable over a few trailing bytes.

Writing is different. `MeasureLength` reports `Length` and the body writes 16 bytes, so any difference, larger or smaller, makes the output inconsistent with itself. The writer therefore requires `Length == DataLength` exactly. I considered making `MeasureLength` return `DataLength` instead, but that would quietly change what this resource reports about itself. The task is to surface bad data, not to reshape the output format. `MeasureLength` stays as it is, and the header comment's sentence about it stays true.

Both messages come from one private helper, so they stay in the same shape. The helper builds a `System.IO.InvalidDataException`. That is the standard exception for malformed input, and it tells a caller this is a data problem, not a programming error. I write it fully qualified rather than adding `using System.IO;`, because the file already imports `CoreLib.Io` and I do not want to risk an ambiguous type name. The message gives the operation ("read" or "write"), the resource's display text from `ToString()`, its `Id`, the declared `Length`, and the requirement ("at least" or "exactly" `DataLength` bytes). With those, someone reading a log can identify the resource and the bad value without a debugger.

Take a resource whose header declares 12 bytes. Today the constructor reads a horizontal resolution, its two codes, a vertical resolution, and then two codes made of the first 4 bytes after the resource. No error appears. With the check it throws "Cannot read Resolution Information resource 1005: its data length is 12 bytes, but at least 16 bytes are required for the horizontal and vertical resolution fields." A resource declaring 16 bytes behaves exactly as before: same six reads, same six writes, same order. A resource declaring 20 bytes loads as it does today. Saving it now throws "Cannot write Resolution Information resource 1005: its data length is 20 bytes, but exactly 16 bytes are required …" instead of writing a 16-byte body under a 20-byte length.

The checks rely on `Length` already being set when the constructor body runs. The header comment and the order of the `: base(stream)` call support that. Still, I need to check in the base class that `Length` is the data length and not the length including the resource header. Otherwise the threshold would be off. The enum casts keep accepting any 16-bit code, as the doc comment promises, so I do not add range checks on them. Only constructor-read values can reach the setters, so every code already fits the `(short)` cast when written.

Besides the constant and the helper, the file's header comment and the constructor's doc comment each gain a sentence describing the new failure behaviour. The parser's `case 1005: return new ResolutionInformation(stream);` still compiles. It gets the same object for well-formed data and an `InvalidDataException` for truncated data, which is the intended change.

Tests should cover four cases. A 16-byte resource round-trips unchanged. A 12-byte resource throws on construction with a message containing "12" and "at least 16". A 20-byte resource loads its six values correctly. Writing that 20-byte resource throws with "exactly 16". The tests should also confirm that the exception type is `InvalidDataException`.

@@ -4,6 +4,9 @@
  * big-endian values: for each axis, a 32-bit resolution followed by two 16-bit codes cast to
  * enums. WriteDataInternal writes the same six values in the same order, so the two methods must
  * stay in step. MeasureLength reports the inherited Length rather than counting these fields.
+ * Because the six fields always occupy 16 bytes, a resource declaring fewer bytes is rejected on
+ * read, and one whose Length differs from 16 is rejected on write, each with a message naming the
+ * resource, its declared length and the length required.
  */
 using CoreLib.Io;
 
@@ -11,6 +14,11 @@
 {
     public sealed class ResolutionInformation : Resource
     {
+        /// <summary>
+        /// Number of bytes the six fields occupy: two axes of 4 + 2 + 2 bytes each.
+        /// </summary>
+        private const int DataLength = 16;
+
         public int HorizontalResolution
         {
             get;
@@ -63,11 +71,17 @@
 
         /// <summary>
         /// Each axis takes 8 bytes (4 + 2 + 2), 16 in all; the enum casts keep any value, including
-        /// ones with no named member.
+        /// ones with no named member. A resource whose declared Length is shorter than 16 bytes
+        /// cannot hold these fields and is rejected with an InvalidDataException.
         /// </summary>
         public ResolutionInformation(ByteReader stream)
             : base(stream)
         {
+            if (Length < DataLength)
+            {
+                throw CreateLengthException("read", "at least");
+            }
+
             HorizontalResolution = stream.ReadInt32BigEndian();
             HorizontalResolutionMeasurement = (ResolutionMeasurement)stream.ReadInt16BigEndian();
             WidthUnit = (MeasurementUnit)stream.ReadInt16BigEndian();
@@ -82,8 +96,26 @@
             return Length;
         }
 
+        /// <summary>
+        /// Builds the error raised when the declared Length cannot hold, or does not match, the
+        /// fixed 16-byte layout of this resource.
+        /// </summary>
+        private System.IO.InvalidDataException CreateLengthException(string operation, string requirement)
+        {
+            return new System.IO.InvalidDataException(string.Format(
+                "Cannot {0} {1} resource {2}: its data length is {3} bytes, but {4} {5} bytes are required for the horizontal and vertical resolution fields.",
+                operation, ToString(), Id, Length, requirement, DataLength));
+        }
+
         public override void WriteDataInternal(BinaryStream stream)
         {
+            // MeasureLength reports Length, but exactly 16 bytes follow; any other Length would
+            // leave the written data out of step with the size reported for it.
+            if (Length != DataLength)
+            {
+                throw CreateLengthException("write", "exactly");
+            }
+
             stream.WriteInt32BigEndian(HorizontalResolution);
             stream.WriteInt16BigEndian((short)HorizontalResolutionMeasurement);
             stream.WriteInt16BigEndian((short)WidthUnit);
